The stock report can only be opened unfiltered or with a full pageCondition string. Another admin page cannot link straight to one category's stock. GetProClass already takes a category ID and documents it as choosing the current category, but it ignores that value.

When the report is opened with a page index, it should accept an optional classId value in the request. A valid category should then be preselected in the category list and the first page filtered by it. A missing, malformed or unknown ID should give today's unfiltered view. A full pageCondition should still take precedence.

Today the paged GET path in Page_Load always calls GetProClass(0, 0). Inside GetProClass, the current category comes from the product looked up by id, and the CurID argument is never read. The doc comment on that parameter says it determines the current category from a category ID, so the signature promises something the body does not do. When no pageCondition is present, the else branch binds with the literal "0", which is the placeholder item's value. So a request such as pageIndex=1&classId=5 still shows every product, and the dropdown still reads "-- 请选择分类 --".

The natural fix follows from that unused parameter. GetProClass should honour CurID, and Page_Load should feed it a category ID read from the request. I keep the change inside the existing flow. GetAllSelectItem already marks as Selected the item whose Id matches CurrentProClass.Id, so once CurrentProClass is the requested category, the dropdown preselects it with no change to the recursive walk or the cnt depth bookkeeping.

In GetProClass I add a block after the product lookup. When CurID is above zero, it calls SSF_ProClassManager.GetSSF_ProClassById(CurID), which the method already calls in the same way for the product's class. It replaces CurrentProClass only when that call returns something. An unknown ID therefore leaves the default new SSF_ProClass() in place, and no item is marked. Putting the block after the product branch means an explicit category wins over a product's category. No caller passes both today, since the only call uses id 0.

Reading the value gets its own small method, GetRequestClassId. It returns the parsed ID when Request["classId"] is present, parses as an int after trimming, and is above zero, and 0 otherwise. Page_Load follows the convention of reading Request[...] without checking which collection the value comes from, and I keep that. I deliberately use int.TryParse rather than the Convert.ToInt32 used for pageIndex. A bad classId should quietly fall back to the unfiltered view rather than throw, because this value arrives from links built elsewhere and is optional. Returning 0 keeps GetProClass on its existing path.

For the unfiltered branch I considered passing the parsed ID string straight to GetProduct and getFooter. That would filter by a category that might not be in the dropdown, such as an ID that does not exist or one not reachable from the Begl=0 roots. The repeater and the visible selection would then disagree, and the next paging postback, which reads DropDownList1.SelectedValue, would silently drop the filter. Instead, the branch reads DropDownList1.SelectedValue after GetProClass has run and uses that for both calls. The filter is then exactly what the list shows. When nothing is marked, the DropDownList falls back to its first item, the placeholder with value "0", so behaviour without classId stays identical. The two calls still receive the same classid, as the comment on GetProduct requires.

With pageCondition present, the preselection from classId is harmless. That branch binds with pageConditionArr[0] and then assigns DropDownList1.SelectedValue from it, which replaces any earlier selection. The task says pageCondition takes precedence, and the code already enforces that without extra work. The GET branch without pageIndex only registers the client script, sets hidOtherContrl to "p" and returns before any binding, so classId has nothing to act on there. I leave it alone and describe the feature as applying to the paged GET.

Two examples. First, a request of pageIndex=1&classId=5, where category 5 is a child of a top-level class. Under the present lines the dropdown shows the placeholder, and GetProduct(1, "0", "", "") plus getFooter(1, "0", "", "") bind all products. Under the new lines GetProClass(0, 5) looks up class 5, and the "—" item with value "5" is marked Selected. SelectedValue is "5", and both calls receive "5". Second, a request of pageIndex=1&classId=abc. It parses to nothing, GetRequestClassId returns 0, GetProClass skips the new block, SelectedValue is "0", and the result is the same as today. A classId of 0 or a negative value behaves the same way.

After the first load, the paging handlers and btnReport_Click take the category from DropDownList1.SelectedValue. The dropdown's selection is probably preserved across postbacks through view state as usual, so the preselected category should carry into next, previous and the page dropdown without further changes. The HidPSPC string built in btnReport_Click is untouched, so the pageCondition format that the client script reads stays as it is.

Comments need mending in two places. The remark in the else branch says "0" is passed because no category is chosen, which is no longer the whole story, so it now explains that the filter follows the dropdown. The class header summary gains a sentence about the optional classId and its precedence below pageCondition. GetProClass's own parameter doc already describes the new behaviour, so it becomes true rather than needing a rewrite.

A test should pin down four cases. A valid nested category ID preselects that item and filters both the page count and the rows by it. A non-numeric, zero or unknown ID yields the placeholder and "0". A pageCondition supplied together with classId binds and selects the pageCondition category. Finally, GetProClass(0, 0) produces exactly the list it produces today, with no item other than the placeholder selected.

@@ -2,7 +2,9 @@
  * Shows a paged product stock list on an admin page, filtered by category, product number and
  * product name. A first GET with no referrer is redirected. A GET without pageIndex only registers
  * a client script. A GET with pageIndex fills the category dropdown and binds one page, taking the
- * filters from a comma-separated pageCondition value. Each paging control and the search button
+ * filters from a comma-separated pageCondition value. Without pageCondition, an optional classId
+ * value preselects that category in the dropdown and the first page is filtered by it; a missing,
+ * malformed or unknown classId leaves the list unfiltered. Each paging control and the search button
  * reads the three filter controls, then calls getFooter to rebuild the page dropdown and link
  * states and GetProduct to bind the repeater. The cnt field carries the nesting depth while
  * categories are loaded recursively.
@@ -77,7 +79,9 @@
                     // Convert.ToInt32 throws on a non-numeric pageIndex and returns 0 when the
                     // value is null.
                     int Pageval = Convert.ToInt32(Request["pageIndex"]);
-                    GetProClass(0, 0);
+                    // An optional classId preselects a category; pageCondition, when present,
+                    // still decides the filters and the selection below.
+                    GetProClass(0, GetRequestClassId());
                     if (Request["pageCondition"] != null && Request["pageCondition"] != "")
                     {
                         string pageConStr = Server.UrlDecode(Request["pageCondition"].ToString()).ToString();
@@ -97,10 +101,12 @@
                     }
                     else
                     {
-                        // "0" is the value of the placeholder item that GetProClass inserts, so no
-                        // category is chosen.
-                        GetProduct(Pageval, "0", "", "");
-                        getFooter(Pageval, "0", "", "");
+                        // The filter follows the dropdown: the category chosen from classId, or
+                        // "0", the value of the placeholder item that GetProClass inserts, when
+                        // no valid classId was given.
+                        string classid = DropDownList1.SelectedValue;
+                        GetProduct(Pageval, classid, "", "");
+                        getFooter(Pageval, classid, "", "");
                     }
                 }
             }
@@ -125,11 +131,35 @@
         {
             CurrentProClass = SSF_ProClassManager.GetSSF_ProClassById(mProduct.ClassId);
         }
+        // A category ID given directly wins over the product's category; an unknown ID keeps the
+        // choice made above.
+        if (CurID > 0)
+        {
+            SSF_ProClass mCurClass = SSF_ProClassManager.GetSSF_ProClassById(CurID);
+            if (mCurClass != null)
+            {
+                CurrentProClass = mCurClass;
+            }
+        }
         //获取商品分类列表
         List<SSF_ProClass> mProClassList = DALTELIX.BLL.SSF_ProClassManager.GetSSF_ProClassesListBySql("select Id,ClassName,Begl,OrderId from SSF_ProClass where Begl=0");
         //传入两个参数将值绑定到DropDownList
         this.GetAllSelectItem(CurrentProClass, mProClassList);
     }
+    /// <summary>
+    /// Reads the optional classId request value. Anything that is missing, not a whole number or
+    /// not above zero gives 0, which leaves the placeholder category selected.
+    /// </summary>
+    protected int GetRequestClassId()
+    {
+        int classId;
+        if (Request["classId"] != null && int.TryParse(Request["classId"].Trim(), out classId) && classId > 0)
+        {
+            return classId;
+        }
+        return 0;
+    }
+
     /// <summary>
     ///绑定商品分类
     /// </summary>
